A project row only reacts to one kind of change from its view model after it is bound: a change to IsFavorite. If the title, description, icon URL or the "ignore favourite" flag changes while the row is on screen, the row keeps showing the old values until it is scrolled away and bound again. A row that starts with the favourite hidden can never show it. The row should follow every property it displays as it changes. It should redraw only the part that is affected, and a "everything changed" notification should refresh the whole row.

Today the holder does all of its drawing inside BindToModel. It sets Title.Text and Description.Text. It resets Icon to the placeholder resource and, when ViewModel.IconURL is not null, starts a remote load with LoadFromURL. It then hides or shows FavoriteIcon according to ViewModel.IgnoreFavorite. After that the only way the row changes is through OnViewModelProprtyChange, and its switch has exactly one case, nameof(ProjectElementViewModel.IsFavorite), which calls UpdateFavoriteIcon. Every other notification falls through the switch and does nothing.

That is the cause of the gap. The view model is a live object: the holder subscribes to its PropertyChanged, and the base class probably wires and unwires that subscription in BindToModel and UnBindFromModel. A project can be renamed, get a new description or receive an icon URL while its row is visible, for instance after a refresh from the server. The row then silently shows stale data. The IgnoreFavorite case is worse than stale text. When the row was bound with IgnoreFavorite true, BindToModel set FavoriteIcon.Visibility to Gone and returned. If the flag later becomes false, the IsFavorite path cannot help, because UpdateFavoriteIcon only swaps the drawable and never touches Visibility. The star stays hidden for good. In the other direction, a visible star stays visible and clickable after the flag turns true, because UpdateFavoriteIcon just returns early.

Two examples make this concrete. Take a row bound with IconURL null. BindToModel shows resource 2131165381. The view model then raises a change for IconURL with a real address. Today nothing happens and the placeholder stays. With the change, the IconURL case resets the placeholder and calls LoadFromURL with the new address, just as a fresh bind would. Second, take a row bound with IgnoreFavorite true and IsFavorite true. Today the icon is Gone. When IgnoreFavorite flips to false, the icon stays Gone. With the change, the IgnoreFavorite case sets Visibility to Visible and picks drawable 2131165361 because IsFavorite is true.

The fix I want is to split the body of BindToModel into three small pieces: one for the texts, one for the icon and one for the favourite visibility. BindToModel then calls all three, and the property-change switch calls each one for the properties it covers. Title and Description share a single text update, IconURL goes to the icon update, IgnoreFavorite goes to the visibility update, and IsFavorite keeps calling UpdateFavoriteIcon as before. This keeps one definition of how each part of the row is drawn, so the bound state and the live-updated state cannot drift apart.

The code itself suggests an alternative: on any notification, just call BindToModel(ViewModel) again. I am not doing that. BindToModel calls base.BindToModel, which probably re-subscribes to PropertyChanged and may reset other base state such as the alpha or click handling. Calling it from inside a PropertyChanged handler risks double subscription or re-entrancy. It would also restart the remote icon load on every title or favourite change, so the icon would flicker back to the placeholder for unrelated edits. Targeted updates avoid all of that.

The new pieces read from ViewModel, not from the viewModel parameter. The current BindToModel already mixes the two: it reads viewModel.Title but ViewModel.IconURL and ViewModel.IgnoreFavorite. That mix only works because base.BindToModel has just stored the parameter in ViewModel, which is probably what it does. Using ViewModel everywhere is what lets the same helpers run from the change handler, where there is no parameter. One small consequence: LoadFromURL now gets ViewModel.IconURL instead of viewModel.IconURL. After the base bind these are the same object, so a bind behaves exactly as before.

There is one more convention to honour. By the INotifyPropertyChanged rules, a notification whose PropertyName is null or empty means that all properties may have changed. The current switch ignores such notifications completely. I am adding a case for null and "" that runs all three updates. This is the one situation where re-running everything is correct, and since it is an explicit "everything changed" signal, reloading the icon there is acceptable.

The comments have to follow the code. The header comment says that IsFavorite changes from the view model redraw the favourite icon, and names no other change that redraws the row. That becomes incomplete, so I am rewriting it to list the properties that are now followed and to mention the blank-name case. The comment about returning early moves with the visibility logic into its own method and still holds there: the early return skips UpdateFavoriteIcon and leaves the icon hidden. The comment inside UpdateFavoriteIcon explains its repeated IgnoreFavorite guard by saying notifications call it "not through BindToModel". After the split, the path that normally protects it is the visibility update, so I am rewording that comment to say so. The guard itself stays. An IsFavorite change can still arrive while favourites are ignored, and the icon must then stay untouched.

Edge cases, starting with the icon. If IconURL goes from an address to null, the icon update sets the placeholder. However, an earlier LoadFromURL call may still be in flight and could overwrite the placeholder when it finishes. That is the same exposure a recycled row already has today, and whether LoadFromURL cancels earlier requests on the same ImageView has to be checked in that extension. I am not widening or narrowing it here. If IconURL is re-announced with the same value, the icon briefly resets to the placeholder and reloads. That matches what a rebind does now, and I prefer that over keeping extra state about what was last requested.

Threading is the next question. The handlers touch views, so they must run on the UI thread. The IsFavorite case already does this today and is probably called on the UI thread by the view model's owner. The new cases follow the same path, so they add no new threading assumption.

Visibility is another edge. When IgnoreFavorite turns true, the icon becomes Gone and cannot be tapped, so FavoriteClick cannot fire for a row that ignores favourites. When IgnoreFavorite turns false, the visibility update shows the icon and then calls UpdateFavoriteIcon, so the drawable is correct straight away instead of showing whatever image the view last had. SetAlpha stays as it is and still leaves FavoriteIcon out, since nothing in this task concerns alpha.

Nothing outside the holder needs to change. The public surface stays the same: the constructor, FavoriteClick, BindToModel, UnBindFromModel, OnViewModelProprtyChange and SetAlpha keep their signatures, and the new helpers are private. The case labels use nameof on ProjectElementViewModel members that the file already reads: Title, Description, IconURL, IgnoreFavorite and IsFavorite. So they compile against the existing view model, even if Title and Description are inherited from a base element type. Whether the view model actually raises notifications for each of these names is probably so for IsFavorite and still has to be checked for the others. If some are never raised, those cases are harmless.

A test should pin down each path separately. Bind a row and then raise Title and Description changes; the TextViews should show the new values. Bind with a null IconURL, raise IconURL with an address, and check that LoadFromURL runs with that address. Bind with IgnoreFavorite true, flip it to false, and expect Visibility Visible with the drawable matching IsFavorite. Then flip it back and expect Gone. Raise a notification with a null name and check that every part refreshes. Finally, raise IsFavorite while IgnoreFavorite is true and check that the icon stays hidden and its drawable is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a project row with an icon, title, description and an optional favourite toggle.
  * BindToModel fills the texts, resets the icon, and loads a remote image when IconURL is set. It
- * then shows or hides the favourite icon according to IgnoreFavorite. Taps on the favourite icon
- * go to FavoriteClick subscribers with the adapter position, and IsFavorite changes from the view
- * model redraw that icon.
+ * then shows or hides the favourite icon according to IgnoreFavorite. While bound, change
+ * notifications from the view model for Title, Description, IconURL, IgnoreFavorite and IsFavorite
+ * redraw only the part of the row they affect, and a notification without a property name redraws
+ * the whole row. Taps on the favourite icon go to FavoriteClick subscribers with the adapter
+ * position.
  */
 using System;
 using System.ComponentModel;
@@ -66,12 +68,24 @@
         {
             base.BindToModel(viewModel);
 
-            Title.Text = viewModel.Title;
+            UpdateTexts();
 
-            Description.Text = viewModel.Description;
+            UpdateIcon();
 
-            // Both branches first set the same drawable, so a recycled row never keeps the
-            // previous project's image; when a URL is set, that drawable is also passed to
+            UpdateFavoriteVisibility();
+        }
+
+        private void UpdateTexts()
+        {
+            Title.Text = ViewModel.Title;
+
+            Description.Text = ViewModel.Description;
+        }
+
+        private void UpdateIcon()
+        {
+            // Both branches first set the same drawable, so a recycled row or a changed URL never
+            // keeps the previous image; when a URL is set, that drawable is also passed to
             // LoadFromURL together with the current activity.
             if (ViewModel.IconURL == null)
             {
@@ -83,9 +97,12 @@
 
                 var drawable = RootView.Context.Resources.GetDrawable(2131165381, null);
 
-                Icon.LoadFromURL(CrossCurrentActivity.Current.Activity, viewModel.IconURL, drawable, false);
+                Icon.LoadFromURL(CrossCurrentActivity.Current.Activity, ViewModel.IconURL, drawable, false);
             }
+        }
 
+        private void UpdateFavoriteVisibility()
+        {
             // Returning early skips UpdateFavoriteIcon, which leaves the icon hidden and its image
             // untouched.
             if (ViewModel.IgnoreFavorite)
@@ -109,6 +126,33 @@
         {
             switch (e.PropertyName)
             {
+                // An empty or missing property name means every property may have changed.
+                case null:
+                case "":
+                    UpdateTexts();
+
+                    UpdateIcon();
+
+                    UpdateFavoriteVisibility();
+
+                    break;
+
+                case nameof(ProjectElementViewModel.Title):
+                case nameof(ProjectElementViewModel.Description):
+                    UpdateTexts();
+
+                    break;
+
+                case nameof(ProjectElementViewModel.IconURL):
+                    UpdateIcon();
+
+                    break;
+
+                case nameof(ProjectElementViewModel.IgnoreFavorite):
+                    UpdateFavoriteVisibility();
+
+                    break;
+
                 case nameof(ProjectElementViewModel.IsFavorite):
                     UpdateFavoriteIcon();
 
@@ -119,7 +163,7 @@
         private void UpdateFavoriteIcon()
         {
             // The guard is repeated here because IsFavorite change notifications call this method
-            // directly, not through BindToModel.
+            // directly, not through UpdateFavoriteVisibility.
             if (ViewModel.IgnoreFavorite)
             {
                 return;
